Points text that pops up after a move stays fully opaque for its whole time on screen and then disappears in a single frame, just as its particles fly off to the score bar. The cut is abrupt and hides the link between the number and the particles. The number should fade out smoothly over the last part of its display, and its timing should stay as it is today. The length of the fade should be adjustable from code, and setting it to zero or less should restore the current behaviour.

Today `Update` adds each frame's elapsed milliseconds to `countTimerRef` while `startTime` is set. When `countTimerRef >= 700` it clears `startTime`, resets the counter and fires the particles at `destination`. `Draw` renders the number only while `startTime` is true. It draws it twice, `pointFontBorder` in `Color.Blue` and then `pointFontRegular` in `Color.White`, both at full opacity. Nothing varies the colour with time, so the number sits at full strength until the frame where the display ends, and then it is gone. That hard cut is the gap.

What I want is an alpha value that Update works out from how far the display clock has run and that Draw applies to both layers. Update already owns the clock and runs before drawing each frame, so it is the natural place to compute alpha. Draw stays a pure renderer and only multiplies its two colours by the stored alpha. Both the blue border and the white face have to fade together. If only the white layer faded, a blue outline would be left floating on its own.

The fade needs to know where the display ends, and right now that end is the literal 700 in the end check. I'll pull it into a private constant `displayTime` set to 700 and use it in both the end check and the fade. That way the two can't drift apart. The value itself stays at 700, so particles and spinners fire exactly when they do now. The file header also says "the 700 ms clock", and that remains true. I'll extend the header only to mention the fade.

The adjustable part is a public `fadeOutTime` field in milliseconds. The constructor sets it to 200, next to the other initial values. I chose a field over a constructor parameter because `Scene` builds this object with just `new PointsDisplay(this)`, and that call must keep compiling unchanged. The rule is this. While `countTimerRef` is greater than `displayTime - fadeOutTime`, alpha is `(displayTime - countTimerRef) / fadeOutTime`, clamped with `MathHelper.Clamp` to the range 0 to 1. Otherwise alpha is 1. A `fadeOutTime` of zero or less skips the fade branch entirely, which gives today's look and avoids dividing by zero. If `fadeOutTime` is set above 700, the display simply starts partly faded, and the clamp keeps alpha in range.

Two examples with the default of 200. At `countTimerRef` 500 the condition `500 > 500` is false, so alpha is 1, the same as now. At 650 the alpha is 50/200 = 0.25, so both layers draw at a quarter strength where today they are fully opaque. When the clock crosses 700, the display ends exactly as before. With `fadeOutTime` set to 0, every frame gets alpha 1 and the output matches the present code.

Alpha also needs resetting. In the idle branch, where `pointsDisplay` is cleared and `count` is reset, alpha goes back to 1. The constructor starts it at 1 too, so a fresh display never begins from a stale value. One edge case stays as the existing comment in `Display` describes. A new call during a running display swaps the amount but keeps the running clock, so a replacement number that arrives late in a display comes up already part-faded. That matches the clock's current behaviour, and I won't change it here.

Multiplying a `Color` by a float scales all four channels. That is the correct way to fade under the sprite batch's premultiplied alpha blending, so the blue and the white dim evenly rather than shifting hue. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using line is needed. `TrackerRing` and its notch colours are a separate concern and stay untouched.

A test should pin down a few things. At `countTimerRef` 500 or below with the default fade, alpha is 1. At 600 it is 0.5, and at 650 it is 0.25. With `fadeOutTime` 0, alpha is 1 throughout. Particles still generate and the matching spinner still starts on the frame where the clock reaches 700. After a display ends, alpha is back at 1 for the next one.

@@ -2,7 +2,8 @@
  * Shows a signed points number for 700 ms, then sends that many particles to the score bar
  * receiving the points and sets that bar's bottom spinner spinning. DisplayCalculatePoints picks
  * the side and sign, and Display stores the amount and on-screen position. Update runs the 700 ms
- * clock, and Draw renders the text while the clock runs. TrackerRing draws a ring of notches that
+ * clock and works out the text's fade, and Draw renders the text while the clock runs, fading it
+ * out over the last fadeOutTime ms (200 by default). TrackerRing draws a ring of notches that
  * turn from red to white as an externally set millisecond countdown falls.
  */
 using System;
@@ -26,6 +27,12 @@
 		public int countTimerRef;
 		private int pointsholder;
 
+		// How long a points display stays on screen, in milliseconds
+		private const int displayTime = 700;
+		// Milliseconds at the end of a display over which the text fades out; zero or less turns the fade off
+		public int fadeOutTime;
+		private float alpha;
+
 		public CountDownTimer waitForParticles;
 
 		public string pointsDisplay = "";
@@ -37,6 +44,8 @@
 			startTime = false;
 			count = 0;
 			countTimerRef = 0;
+			fadeOutTime = 200;
+			alpha = 1f;
 			waitForParticles = new CountDownTimer();
 		}
 
@@ -63,6 +72,17 @@
 			{			
 				countTimerRef += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
 
+				// Over the last fadeOutTime ms of the display the text fades from fully opaque to
+				// clear. A fadeOutTime of zero or less keeps the text opaque until it vanishes.
+				if (fadeOutTime > 0 && countTimerRef > displayTime - fadeOutTime)
+				{
+					alpha = MathHelper.Clamp((displayTime - countTimerRef) / (float)fadeOutTime, 0f, 1f);
+				}
+				else
+				{
+					alpha = 1f;
+				}
+
 				//Set the displayed text once at the start of each display
 				if (count == 0)
 				{
@@ -74,7 +94,7 @@
 				// When the display ends, Math.Abs(Pointsholder) particles are generated toward the
 				// destination. The destination is then compared with each bar's spinner position
 				// to decide which spinner to start.
-				if (countTimerRef >= 700)      // Display for this long
+				if (countTimerRef >= displayTime)      // Display for this long
 				{
                     
                     startTime = false;
@@ -91,6 +111,7 @@
 			{
 				pointsDisplay = "";
 				count = 0;
+				alpha = 1f;
 			}
 			
 		}
@@ -103,8 +124,9 @@
 				Vector2 origin = (PuzzleGame1.pointFontRegular.MeasureString(plusOrMinus + pointsDisplay) / 2);
                 
                 Vector2 borderOrigin = (PuzzleGame1.pointFontBorder.MeasureString(plusOrMinus + pointsDisplay) / 2);
-				classSprite.DrawString(PuzzleGame1.pointFontBorder, plusOrMinus + pointsDisplay, Postion, Color.Blue,0, borderOrigin,1.0f, SpriteEffects.None, 1f);
-				classSprite.DrawString(PuzzleGame1.pointFontRegular, plusOrMinus + pointsDisplay, Postion, Color.White, 0, origin, 1.0f, SpriteEffects.None, 1f);
+				// Both layers use the alpha set by Update so the outline fades with the number.
+				classSprite.DrawString(PuzzleGame1.pointFontBorder, plusOrMinus + pointsDisplay, Postion, Color.Blue * alpha,0, borderOrigin,1.0f, SpriteEffects.None, 1f);
+				classSprite.DrawString(PuzzleGame1.pointFontRegular, plusOrMinus + pointsDisplay, Postion, Color.White * alpha, 0, origin, 1.0f, SpriteEffects.None, 1f);
 				
 			}
 		}
